Damage and heal numbers count up and hold by rendered frames, while their movement runs on seconds. At a high frame rate the number stops counting long before it arrives, and it can start fading on the way. The speed given to Setup shortens only part of the sequence, and a speed above 15 fails outright.

Make a number last equally long at any frame rate, with the count finishing as the movement does, for small values and zero too. Speed should scale every stage, including the big-number zoom and its pause. At speed 1, keep the pacing of a 30 fps game.

The sequence currently runs on two clocks. The scale and position tweens in Setup get a length in seconds, half of `duration`. The count-up and the hold in Update advance once per call: `showValue` grows by `diffValue`, and `stalltime` goes up by one. Those two clocks only agree at one particular frame rate, and nothing in the code enforces that rate.

The rate can be worked out. `diffValue` is `val / (int)(duration * 15) + 1`, so the count is meant to take about fifteen updates at speed 1. The tweens take 0.5 seconds at the same speed. Fifteen updates fill half a second at 30 frames per second, so I take 30 as the rate the numbers were tuned for and convert the frame counts on that basis.

Take `val` 300 at speed 1 with a random start of 5. The step is 21, so the value after fourteen updates is 299 and the fifteenth clamps it to 300. That is 0.5 seconds at 30 fps, level with the movement. At 60 fps it is 0.25 seconds, and the number sits at its final value while it is still only halfway through its travel time.

The hold adds to the drift. `stalltime` becomes 1 on the update that clamps the value, and the fade needs it above 20, so the fade starts on update 35. That is about 1.17 seconds at 30 fps and about 0.58 at 60. At 120 fps it is about 0.29 seconds, so the number begins to fade before its 0.5 second move has finished. Players on faster displays get less time to read the same hit.

Speed is applied unevenly as well. The tweens, the count step and the final fade depend on it, but the 20 or 10 frame hold, the 0.2 second zoom and the 0.5 second pause after the zoom do not. A 1500 hit at speed 2 moves in 0.25 seconds and fades in 0.1, yet still spends 0.7 seconds on the zoom and its pause. There is also a hard failure: above speed 15, `(int)(duration * 15)` truncates to zero and the integer division throws.

The smallest repair would be to multiply `diffValue` by elapsed time and turn `stalltime` into a float. I don't want to stop there, because the tail of the sequence is a set of nested callbacks where a `TweenPosition` to the current position serves only as a timer, and component lookups stop stages from starting twice. Fixing the clock while leaving that in place would keep two ways of telling which stage the number is in.

So I give the object an explicit stage, `_phase`, and the time spent in it, `_phaseTime`. The stages are count, hold, zoom, pause after the zoom, and fade. Their lengths are constants in seconds at speed 1, and `PhaseElapsed` divides each but the fade's by `_speed`, while `BeginFade` does so for the fade. The hold is 20/30 of a second, or 10/30 for numbers at or above `_BIG_SIZE_THRESHOLD`, so pacing at 30 fps and speed 1 stays where it is for ordinary values.

For the count I interpolate from the random start to `val` across the same `_ARRIVE_TIME` that the tweens use. The alternative was to keep a per-second rate derived from the old step, but its rounding makes small values finish early, so the count would still not end with the movement. Interpolation needs no integer step, and with it the division that throws at high speeds goes away.

With the same 300 and start of 5, the new lines show about 64 at 0.1 seconds whatever the frame rate. The present ones show 68 there at 30 fps and 131 at 60. The value reaches 300 once 0.5 seconds have passed, and the fade starts about 0.67 seconds later, within roughly a frame at any rate. For 1500 at speed 2, the zoom takes 0.1 seconds and the pause 0.25.

Small values change visibly. A 5 that starts at 2 now clamps on its fourth update, and a 0 clamps on its first, so both leave the screen earlier than a 300 does. Under the new timing they take the full half second like everything else, which adds a little under 0.4 seconds to that 5 at 30 fps. I accept this, since the aim is that every number counts until it arrives. The random start below `Mathf.Min(9,val)` stays as it is.

For the clock I use `Time.unscaledDeltaTime`. Frame counting keeps going when the time scale is zero, and scaled time would freeze numbers on screen during a pause and slow them down in slow motion. The tweens probably ignore the time scale too, but that should be checked in the project. A long hitch would otherwise swallow a whole stage in one update, so each step is capped at 0.1 seconds. Below 10 fps the sequence therefore stretches instead of skipping.

When a stage ends, `PhaseElapsed` subtracts its length instead of zeroing `_phaseTime`, so the overshoot carries into the next stage and the error doesn't grow with each one. The digits are drawn on every update that begins in the count stage, including the one that sets `showValue` to `val`, so the final value always reaches the sprites. The rule that hides leading zeros keeps working because the shown value never goes down while it counts towards a positive `val`.

The fade keeps its `TweenAlpha` and still destroys the object when that finishes. `BeginFade` moves `_phase` to `FADE`, a stage Update does nothing for, so the fade can't be restarted. The zoom is started once in the same way, by `BeginZoom`. Setup's signature stays as it is. Most of the battle code's calls leave speed at its default of 1.0f, so for them the visible differences are steady timing and the longer count on small values.

A play mode check should pin the time from Setup to destruction at target rates of 30 and 60 for 0, 5, 300 and 1500, expecting the same length within a few frames. It should also confirm that the last digits drawn equal `val`, that 999 skips the zoom and 1000 gets it, that speed 2 halves the whole life, and that speed 16 no longer throws.

@@ -2,8 +2,9 @@
  * Pops up a damage or heal number. Setup picks a color by damage type, builds one sprite per
  * decimal digit, and starts tweens that scale the number and move it to an offset based on the
  * attacker's slot. Update counts the shown value up toward the real one and redraws the digits.
- * After a short hold it fades and destroys the object; numbers of 1000 or more first zoom to
- * double size and hold for half a second.
+ * Then the number holds for a moment, fades and destroys the object; numbers of 1000 or more
+ * zoom to double size and hold again before the fade. Every stage is timed in seconds and
+ * divided by the speed, so the frame rate does not change how long a number stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 	public class DamageNumber : MonoBehaviour
 	{
 		const int	_BIG_SIZE_THRESHOLD	= 1000;
+
+		// Stage lengths in seconds at speed 1; all of them are divided by the speed.
+		/// <summary>The move to the target offset and the count-up, which end together.</summary>
+		const float	_ARRIVE_TIME		= 0.5f;
+		/// <summary>The hold after the count-up: 20 frames at 30 fps.</summary>
+		const float	_HOLD_TIME			= 20.0f / 30.0f;
+		/// <summary>The same hold for big numbers, which hold again after the zoom.</summary>
+		const float	_HOLD_TIME_BIG		= 10.0f / 30.0f;
+		const float	_ZOOM_TIME			= 0.2f;
+		const float	_ZOOM_HOLD_TIME		= 0.5f;
+		const float	_FADE_TIME			= 0.2f;
+
+		const float	_ZOOM_SCALE			= 2.0f;
+		/// <summary>
+		/// The most seconds one Update may advance, so that a hitch does not swallow a stage.
+		/// </summary>
+		const float	_MAX_STEP			= 0.1f;
+
+		/// <summary>
+		/// Stages of the popup in order; ZOOM and ZOOM_HOLD are only for big numbers.
+		/// </summary>
+		enum _PHASE
+		{
+			COUNT,
+			HOLD,
+			ZOOM,
+			ZOOM_HOLD,
+			FADE,
+		}
 
 		public GameObject	numberSpritPrefab;
 		public int			attribute;
@@ -29,7 +59,10 @@
 
 		Color selectedColor;
 		int showValue;
-		int diffValue;
+		int _startValue;
+		_PHASE _phase = _PHASE.COUNT;
+		/// <summary>Seconds spent in the current stage.</summary>
+		float _phaseTime;
 		Vector3 delta;
 		bool detach = false;
 		int _damage;
@@ -84,6 +117,7 @@
 		/// <param name="maxVal">最大HP</param>
 		/// <param name="little">ダメージ/回復が小さかったらTrue</param>
 		/// <param name="type">HEAL, ADD以外は全部ダメージ処理</param>
+		/// <param name="speed">再生速度。全ての段階の時間がこの値で割られる</param>
 		public void	Setup(int attr, int val, int maxVal, bool little, DDBattle._DAMGAE_TYPE type, int depth, int attackerSlotIndex = -1, float speed = 1.0f)
 		{
 			gameObject.SetActive( true );
@@ -92,7 +126,7 @@
 			_type			= type;
 			_speed			= speed;
 			_depth			= depth;
-			float duration 	= 1.0f / _speed;
+			float arriveTime	= _ARRIVE_TIME / _speed;
 			this.val= val;
 			this.little = little;
 
@@ -137,11 +171,12 @@
 				AddOne(pos);
 				pos -= 1.0f;
 			}while(smp > 0);
-			// The count-up starts at a random value below min(9, val) and steps so that it ends in
-			// about 15 frames per second of duration; for val 300 at speed 1, the step is 300/15+1
-			// = 21.
-			showValue = Random.Range(0,Mathf.Min(9,val));
-			diffValue = val / (int)(duration * 15) + 1;
+			// The count-up starts at a random value below min(9, val) and reaches val when the
+			// tweens below end; for val 300 from 5 at speed 1, it shows about 64 after 0.1 seconds.
+			_startValue = Random.Range(0,Mathf.Min(9,val));
+			showValue = _startValue;
+			_phase = _PHASE.COUNT;
+			_phaseTime = 0.0f;
 
 			float y	= 0.0f;
 			if (little)
@@ -183,7 +218,7 @@
 
 			gameObject.SetActive( true );
 			float scale1 = 1.0f;
-			TweenScale	tws		= TweenScale.Begin (_goNumber ,  duration * 0.50f , new Vector3 (scale1,scale1,scale1));
+			TweenScale	tws		= TweenScale.Begin (_goNumber ,  arriveTime , new Vector3 (scale1,scale1,scale1));
 			tws.method			= UITweener.Method.EaseOut;
 			VGEventDelegate.Set( tws.onFinished, () =>
 				{
@@ -195,7 +230,7 @@
 			// The panel moves only sideways, by delta.x, to a fixed y of 30; the vertical offset
 			// goes on the number child below.
 			twp.to				= new Vector3( gameObject.transform.localPosition.x + delta.x, 30, 0 );
-			twp.duration        = duration * 0.5f;
+			twp.duration        = arriveTime;
 
 			// はみ出てたら下げる処理
 			Vector3	vWorldDamageLastPos	= AnchorUI.InverseTransformPoint( transform.position );
@@ -216,7 +251,7 @@
 			}
 
 			Vector3			vPos	= new Vector3( 0, y1, 0 );
-			TweenPosition tp   	= TweenPosition.Begin( _goNumber, duration * 0.50f , vPos);
+			TweenPosition tp   	= TweenPosition.Begin( _goNumber, arriveTime , vPos);
 			tp.method			= UITweener.Method.EaseOut;
 		}
 
@@ -240,22 +275,29 @@
 
 		void Update ( )
 		{
-			if (diffValue > 0)
-			{
-				showValue += diffValue;
-			}
-
-			// Clamping here ends the count-up, and diffValue 0 then lets stalltime start counting.
-			if (showValue > val)
-			{
-				delta = Vector3.zero;
-				showValue = val;
-				diffValue = 0;
+			// Unscaled time keeps the popup running while the game's time scale is 0.
+			_phaseTime	+= Mathf.Min( Time.unscaledDeltaTime, _MAX_STEP );
+
+			bool	counting	= ( _phase == _PHASE.COUNT );
+			if ( counting )
+			{
+				if ( PhaseElapsed( _ARRIVE_TIME ) )
+				{
+					delta = Vector3.zero;
+					showValue = val;
+					_phase = _PHASE.HOLD;
+				}
+				else
+				{
+					float	rate	= _phaseTime * _speed / _ARRIVE_TIME;
+					showValue = _startValue + (int)( ( val - _startValue ) * rate );
+				}
 			}
 
 			int		i	= showValue;
 			bool	f	= true;
-			if( stalltime == 0 )
+			// counting is still true on the update that ends the count-up, so val itself is drawn.
+			if( counting )
 			{
 				foreach (UISprite csp in childnum)
 				{
@@ -272,54 +314,70 @@
 				}
 			}
 
-			// The hold counts frames, not seconds: 20 frames, or 10 for big numbers.
-			int stallduration = 20;	// これはアニメーションが終わるまでの時間
-			if (_damage >= _BIG_SIZE_THRESHOLD)
-			{
-				stallduration = 10;
-			}
-
-			if (diffValue == 0)
-			{
-				stalltime++;
-			}
-
-			// The TweenAlpha check keeps the fade from being started again on each frame once it
-			// exists.
-			if ( stalltime > stallduration && GetComponent<TweenAlpha>() == null )
-			{
-				if ( _damage >= _BIG_SIZE_THRESHOLD )
-				{
-					if ( _goNumber.GetComponent<TweenScale>() == null )
-					{
-						float scale2	= 2.0f;
-						TweenScale	ts	= TweenScale.Begin (_goNumber ,  0.2f , new Vector3 (scale2,scale2,scale2));
-						ts.method		= UITweener.Method.EaseOut;
-						VGEventDelegate.Set( ts.onFinished, () =>
-							{
-								TweenPosition	tp	= TweenPosition.Begin( _goNumber, 0.5f, _goNumber.transform.localPosition );
-								VGEventDelegate.Set( tp.onFinished, () =>
-									{
-										TweenAlpha	ta	= TweenAlpha.Begin( gameObject, 0.2f / _speed, 0.0f );
-										VGEventDelegate.Set( ta.onFinished, () =>
-											{
-												GameObject.Destroy( gameObject );
-											}, true );
-									}, true );
-							}, true );
-					}
-				}
-				else
-				{
-					TweenAlpha	ta	= TweenAlpha.Begin( gameObject, 0.2f / _speed, 0.0f );
-					VGEventDelegate.Set( ta.onFinished, () =>
-						{
-							GameObject.Destroy( gameObject );
-						}, true );
-				}
-			}
-		}
-
-		int stalltime = 0;
+			// FADE needs nothing here: its tween destroys the object when it ends.
+			bool	big	= ( _damage >= _BIG_SIZE_THRESHOLD );
+			switch ( _phase )
+			{
+			case _PHASE.HOLD:
+				if ( PhaseElapsed( big ? _HOLD_TIME_BIG : _HOLD_TIME ) )
+				{
+					if ( big )
+					{
+						BeginZoom();
+					}
+					else
+					{
+						BeginFade();
+					}
+				}
+				break;
+			case _PHASE.ZOOM:
+				if ( PhaseElapsed( _ZOOM_TIME ) )
+				{
+					_phase	= _PHASE.ZOOM_HOLD;
+				}
+				break;
+			case _PHASE.ZOOM_HOLD:
+				if ( PhaseElapsed( _ZOOM_HOLD_TIME ) )
+				{
+					BeginFade();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current stage has run its length. The time left over is kept for the
+		/// next stage, so that rounding to whole frames does not add up.
+		/// </summary>
+		/// <param name="length">Length of the stage in seconds at speed 1</param>
+		bool	PhaseElapsed( float length )
+		{
+			float	scaled	= length / _speed;
+			if ( _phaseTime < scaled )
+			{
+				return	false;
+			}
+
+			_phaseTime	-= scaled;
+			return	true;
+		}
+
+		void	BeginZoom()
+		{
+			_phase			= _PHASE.ZOOM;
+			TweenScale	ts	= TweenScale.Begin( _goNumber, _ZOOM_TIME / _speed, new Vector3( _ZOOM_SCALE, _ZOOM_SCALE, _ZOOM_SCALE ) );
+			ts.method		= UITweener.Method.EaseOut;
+		}
+
+		void	BeginFade()
+		{
+			_phase			= _PHASE.FADE;
+			TweenAlpha	ta	= TweenAlpha.Begin( gameObject, _FADE_TIME / _speed, 0.0f );
+			VGEventDelegate.Set( ta.onFinished, () =>
+				{
+					GameObject.Destroy( gameObject );
+				}, true );
+		}
 	}
 }
